When an owned vector is cleaned up, the wrapper still holds its native pointer while the native delete runs, and lets go of it only afterwards. If that call throws, or leads back into cleanup of the same wrapper, the next cleanup finds the old pointer and deletes the object a second time. Weak-reference wrappers can also keep a stale pointer when their release fails. A cleanup that is interrupted or re-entered must never release an owned vector twice or leave a stale pointer behind. Cleanup that succeeds should behave as it does today.

The weakness is one of ordering. The cleanup reads the stored pointer, does the native work that the ownership calls for, and only in its last statements stores zero back through SetHandle. The zero check near the top is what makes a repeated cleanup harmless, so that protection does not exist until the native work has returned. While the delete runs, the wrapper still looks live.

Two things can happen in that window. The native call can throw, in which case the closing SetHandle is skipped and the pointer stays in the wrapper until a later cleanup runs to its end. Or the native side can come back into managed code during the delete and clean up the same wrapper again, in which case the inner cleanup passes the zero check and asks for the same object to be deleted. Whether this particular vector ever calls back is something I would still have to check, but the cleanup should not depend on the answer.

A concrete case shows it. Take an owned wrapper whose stored pointer is 0x5000 and a cleanup with queue false. Today DestroyLcOaBaseVector receives 0x5000; if it throws, the wrapper still holds 0x5000. A later cleanup with queue true, probably the finalizer's, reads 0x5000, finds it nonzero and passes it to QueueDeleteLcOaBaseVector. If the first call had already freed the memory before failing, that is a double free, and it surfaces far from its cause.

With the new order the same wrapper is zeroed first, and only the local copy in sfwhandle, still 0x5000, goes to DestroyLcOaBaseVector. If that throws, the exception reaches the caller just as it does now, but the wrapper holds zero. The later queued cleanup stops at the zero check and never reaches the native side. In the re-entrant case the inner cleanup sees zero as well and returns, and the outer call finishes the one delete that was asked for.

The code already follows this rule for one of its resources. In the queued weak-reference path the weak reference is set to zero before ReleaseWeakReferenceHandle is called, and the comment there gives exactly this reason. The owned pointer deserves the same treatment, so I am extending a convention that the cleanup has already adopted.

The obvious alternative is to wrap the native calls in try and finally and clear the pointer in the finally part. That handles a throw, but it does nothing for re-entry, because the finally part runs only after the native call has ended. Clearing first covers both situations with less nesting, so that is what I want for the owned case.

Clearing first has a cost that I accept knowingly. If the native call fails before it has deleted or queued anything, nobody holds the pointer any more and the object leaks. Putting the pointer back after a failure would bring the original problem back, since the managed side cannot tell how far the native call got. A leaked vector is a far milder outcome than a second delete of freed memory, and the comment at that place should say so, because a later reader may otherwise take it for an oversight.

Weak-reference handles need a little more care. In the queued path I can let go of the pointer right after the weak reference is zeroed and before it is released, since the release works only on weakRefPtr. In the other path CleanupAnyWeakRef receives the wrapper itself, and it may well read the stored pointer from it. Clearing the pointer ahead of that call could change what it does, so there I use try and finally: the helper sees the wrapper exactly as it does today, and the pointer is gone afterwards even if the helper throws. No owned object is deleted on that path, so a stale pointer is the only risk to remove.

Since the pointer is now cleared in several places, I put the SetHandle call and the GC.KeepAlive that follows it into a small private method, ForgetHandle. The closing statement of the cleanup calls it too, because handles that release nothing natively still have to end up empty. On the paths that have already cleared the pointer, that last call stores zero over zero. I prefer this small repetition to a separate exit for each ownership, where one could easily be forgotten.

The owned branch also becomes simpler. Today each of its two arms reads the pointer again through GetHandle, and the synchronous arm checks the cast result for null. After the early clearing a second read would return zero, so both arms have to use the copy taken at the start. That copy has passed the nonzero check already, which means the null guard can never fail there and can go, along with the inner unsafe block. The second argument to the destroy call stays at one. The wrapper cannot be collected halfway through, because the closing ForgetHandle still uses it after the native call.

One effect is visible to code in the same assembly. GetNativePtr returns null from the moment an owned cleanup begins its native call, whereas today it keeps returning the old pointer until the call is over. Anything that asks for the pointer during the delete would be handed an object in the middle of being destroyed, so null is the more honest answer. I note this above the method. The exception raised for a queued eEXTERNAL cleanup is untouched, as are its text and the fact that it comes before the pointer is read.

Tests should pin down the order and not just the end state. With a native layer that can be made to fail, an owned wrapper cleaned up twice should produce a single delete request, for both values of queue, and the first exception should still come through. A callback that cleans up the wrapper during the delete should likewise give one request. For weak-reference wrappers, a failing release should leave GetNativePtr returning null. An ordinary successful cleanup should make the same native call with the same pointer as before.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native LcOaBaseVector pointer and releases it according to the ownership that
  * NativeHandleImpl records for the handle. An owned vector is either queued for deletion or
- * destroyed at once through DestroyLcOaBaseVector, depending on the queue flag. Weak-reference
- * handles only drop their weak reference, and external handles are left alone. InternalCreator
- * turns a raw native pointer into a wrapper with a given ownership and parent, while
- * InternalFactory builds one from an already filled NativeHandleInit.
+ * destroyed at once through DestroyLcOaBaseVector, depending on the queue flag. The wrapper lets
+ * go of its pointer before either call, so a call that throws or re-enters the cleanup cannot
+ * lead to a second release. Weak-reference handles only drop their weak reference, and external
+ * handles are left alone. InternalCreator turns a raw native pointer into a wrapper with a given
+ * ownership and parent, while InternalFactory builds one from an already filled NativeHandleInit.
  */
 namespace Autodesk.Pelvotor.Api.Interop {
     using System;
@@ -23,7 +24,8 @@
 			}
 			IntPtr sfwhandle=Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
 			// Holding the wrapper alive across the read keeps a finalizer from cleaning it up
-			// while the raw handle is in use.
+			// while the handle is being fetched. The owned branch below works on this copy only,
+			// because the stored pointer is already zero when the native call is made.
 			GC.KeepAlive(this);
 			if(sfwhandle!=((IntPtr)0)) {
 				Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership=Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this);
@@ -37,35 +39,48 @@
 								// The weak reference is zeroed before its release, so a second
 								// cleanup sees zero and does not release it twice.
 								Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetWeakRef(this,((long)0));
+								// The object pointer goes as well, so a release that throws leaves no
+								// stale pointer in the wrapper.
+								ForgetHandle();
 								NativeMethods.ReleaseWeakReferenceHandle((LcUWeakReferenceHandle*)(void *)weakRefPtr);
 							}
 						} else {
-							Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.CleanupAnyWeakRef(this);
+							// CleanupAnyWeakRef takes the wrapper itself and may still read the pointer
+							// from it. The pointer is therefore dropped only afterwards, but also when
+							// the call throws.
+							try {
+								Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.CleanupAnyWeakRef(this);
+							} finally {
+								ForgetHandle();
+							}
 						}
 					}
 				} else {
+					// The stored pointer is zeroed before the native call. If that call throws, or
+					// leads back into a cleanup of this wrapper, the next cleanup finds zero and does
+					// not delete the object again. A failed call may leak the object, which is
+					// safer than deleting it twice.
+					ForgetHandle();
+					// The zero check above already rules out a null pointer here.
+					global::LcOaBaseVector* nativePtr=((global::LcOaBaseVector*)(void *)sfwhandle);
 					// With queue set, deletion is deferred to the native queue. Otherwise the
 					// object is destroyed synchronously right here.
 					if(queue) {
-						IntPtr deToCall=Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-						GC.KeepAlive(this);
-                        NativeMethods.QueueDeleteLcOaBaseVector((global::LcOaBaseVector*)(void *)deToCall);
+						NativeMethods.QueueDeleteLcOaBaseVector(nativePtr);
 				    } else {
-						IntPtr deParam=Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-						GC.KeepAlive(this);
-						unsafe {
-							 global::LcOaBaseVector* ___nativeCpp11Ptr=((global::LcOaBaseVector*)(void *)((System.IntPtr)deParam));
-							// The destroy call is guarded against a null pointer after the cast.
-							if((___nativeCpp11Ptr!=null)) {
-                                NativeMethods.DestroyLcOaBaseVector(___nativeCpp11Ptr,((uint)1));
-                            }
-						}
+						NativeMethods.DestroyLcOaBaseVector(nativePtr,((uint)1));
                         
 				    }
                 }
 			}
-			// Every path ends here, so GetNativePtr returns null after cleanup and a repeated
-			// cleanup stops at the zero check.
+			// Every path that does not throw ends here. This empties the handles that release
+			// nothing natively. Where the pointer is already gone, it changes nothing.
+			ForgetHandle();
+		}
+
+		// Zeroes the stored pointer without touching the native object. From then on GetNativePtr
+		// returns null and a repeated cleanup stops at the zero check.
+		private void ForgetHandle() {
 			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetHandle(this,((IntPtr)0));
 			GC.KeepAlive(this);
 		}
@@ -108,6 +123,8 @@
 			return retval;
 		}
         #endregion
+        // Returns null once cleanup has let go of the pointer. For an owned vector that is before
+        // the native delete starts, so code that runs during the delete gets null as well.
         internal unsafe global::LcOaBaseVector* GetNativePtr() {
 			IntPtr sfwhandle=Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
 			GC.KeepAlive(this);
